Serial errors in the altimeter/IMU reader vanish without a sign, and one failure can affect healthy data or the other port. A line that cannot be parsed stops processing, so complete lines already received behind it wait for more data to arrive. A port that cannot be opened leaves no hint of which one or why. An error closing the first port on dispose leaves the second untouched. Each failure should stay confined to its own line or port, and rejected lines and failed opens should appear in the diagnostic trace output. Callers should still see no new exceptions.

The common thread here is that errors are caught too broadly and then discarded. In Parse a single try surrounds the whole while loop, so the first exception raised for any line ends the loop. In Open each port has its own try, which is right, but both catch blocks are empty. In Dispose one try covers both ports, so a failure on the first decides what happens to the second.

The parsing case matters most, because it affects good data. The line is cut out of the buffer before its header is examined, so a bad line is never retried, which is sensible. What goes wrong is that every complete line behind it stays in the buffer until another event calls Parse again. If the device then pauses, the status keeps older values although newer ones have already arrived.

Take a buffer of "x\r\n$PSONCMS,1\r\n5" and suppose the altimeter parser throws on "x". Under the present lines "x" is removed, the exception leaves the loop, and the buffer is left as "$PSONCMS,1\r\n5" with nothing said. With the try moved inside the loop, "x" produces one warning containing that text and the exception message, the "$PSONCMS,1" line is handed to its own parser in the same call, and only the unfinished "5" remains. If that second line is also malformed, it gets its own warning and the buffer still ends as "5".

Moving the try inward is safe for termination. The Substring call that shortens the buffer runs before the try, so each pass consumes one line whether or not parsing succeeds, and a rejected line cannot spin the loop. The split and the Substring end up outside any catch, but the loop condition guarantees a CRLF is present, so package.Length + 2 never exceeds the buffer length. I prefer this to keeping the outer try and resuming after a failure, which would need extra state for no benefit.

For reporting I use Trace from System.Diagnostics. The file has no channel for errors, and letting Open throw would change what its callers have to handle, whereas today they get a quiet return. A trace message leaves that contract alone and still tells whoever attaches a listener what happened. These calls depend on the TRACE symbol being defined for the build, which is probably the case but worth checking. I keep catching Exception rather than a narrower list, because anything I forgot would start escaping to callers.

In Open, the two messages name the role, altimeter or IMU, along with PortName and the exception text. If the first port is COM3 and another program holds it, the present code returns with no sign; the new code writes an error naming COM3 as the altimeter port and then still tries the second. Reading PortName inside the catch is safe when the field can be null, since the null-conditional call does nothing in that case and no exception is raised. The summary comment has to change too, because failures will no longer simply be swallowed.

In Dispose I give the second port its own try. At present, if closing the first port throws, the second port's handler stays attached and the port stays open. After the split, the second is detached and closed regardless. I leave both of these catches silent: cleanup is best effort, the summary already says errors are ignored, and what matters at that point is releasing the other port rather than explaining the first failure.

One cost is noise. A device that sends blank or garbled lines may yield a warning per line, depending on what the altimeter parser accepts, since any header other than "$PSONCMS" goes there. I accept that, because a steady stream of warnings is a fair sign of a wrong port or baud rate. A test should feed a rejected line followed by a valid one in a single chunk, then check that the valid value reaches the status without further input, that exactly one warning appears, and that a trailing partial line is kept. Open failures are harder to cover without hardware and probably need a manual check with a port already in use.

@@ -6,6 +6,7 @@
  * line, sending "$PSONCMS" lines to the IMU fields and any other line to AltitudeLeft.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using NaviModel.ROV_Protocols.Parsing;
 using NaviModel.ROV_Protocols.ROV_Information;
@@ -50,8 +51,8 @@
 		}
 
 		/// <summary>
-		/// Open failures on either port are swallowed, so the second port is still tried if the
-		/// first fails.
+		/// Open failures on either port are written to the trace output and not thrown, so the
+		/// second port is still tried if the first fails.
 		/// </summary>
 		public void Open()
 		{
@@ -59,12 +60,18 @@
 			{
 				serialPort1?.Open();
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Could not open altimeter port {serialPort1.PortName}: {ex.Message}");
+			}
 			try
 			{
 				serialPort2?.Open();
 			}
-			catch (Exception) { }
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Could not open IMU port {serialPort2.PortName}: {ex.Message}");
+			}
 		}
 
 		public void Close()
@@ -95,16 +102,17 @@
 
 		private void Parse(ref string buffer)
 		{
-			// An exception while parsing ends the loop silently, and the remaining text is kept
-			// for the next event.
-			try
+			// Example: the buffer "a,1\r\nb" yields package "a,1" and header "a" and leaves
+			// "b"; the +2 skips the CRLF.
+			while (buffer.Contains("\r\n"))
 			{
-				// Example: the buffer "a,1\r\nb" yields package "a,1" and header "a" and leaves
-				// "b"; the +2 skips the CRLF.
-				while (buffer.Contains("\r\n"))
+				string package = buffer.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
+				buffer = buffer.Substring(package.Length + 2);
+
+				// The line has already left the buffer, so one that fails to parse is reported
+				// and skipped, and the lines after it are still handled in this call.
+				try
 				{
-					string package = buffer.Split(new string[] { "\r\n" }, StringSplitOptions.None)[0];
-					buffer = buffer.Substring(package.Length + 2);
 					var header = package.Split(',')[0];
 					if (header == "$PSONCMS")
 					{
@@ -117,8 +125,11 @@
 						PopulateStatus(obj);
 					}
 				}
+				catch (Exception ex)
+				{
+					Trace.TraceWarning($"Skipped serial line \"{package}\": {ex.Message}");
+				}
 			}
-			catch (Exception) { }
 		}
 
 		/// <summary>
@@ -156,6 +167,12 @@
 					serialPort1.DataReceived -= SerialPortAltimeterDataReceived;
 					serialPort1.Close();
 				}
+			}
+			catch (Exception) { }
+
+			// Separate try, so an error on the first port does not leave the second one open.
+			try
+			{
 				if (serialPort2 != null)
 				{
 					serialPort2.DataReceived -= SerialPortIMUDataReceived;
